Moderation results from the server do not stick reliably in the client chat. If the same message is moderated twice, the first result keeps winning. Loading older history in one room also throws away the results collected for every other room, and messages already held in the shared chat state never change, so anyone reading them still sees the text that was moderated. The newest result should always apply, each room's results should survive history loads elsewhere, and loaded messages should follow, getting their own text back if moderation is withdrawn. Results for vanished rooms should go too.

The weak point is the `_changedMessages` list. `reportMessages` takes the status and text of an update, fills in the position from the request (room, chunk and chunk_ident), appends the result to the list and dispatches `chat_message_upd`. The only reader is `SetMessage`, which looks for an entry with the same position whenever a message is converted. Everything the client remembers about moderation therefore rests on how that list is filled, searched and emptied, and each of those steps has a fault.

The search uses `FirstOrDefault` over a list that only grows at its end, so it returns the oldest update for a position. Suppose room "clan_7" has a message at chunk 12, chunk_ident 3. An update arrives with status moderated and text "***", and later another arrives for the same position with status sent. Under the present lines, converting that message again still gives moderated and "***". Once the newest update wins, the same conversion gives status sent, and the text is whatever the server sent with the message.

The emptying is wider than it needs to be. `searchMessagesHistory` calls `_changedMessages.Clear()` before converting each non-empty history chunk, whichever room the chunk belongs to. Say "private_4" has an update at chunk 5, chunk_ident 1, with text "***", and the player then scrolls back in "clan_7". The list is now empty, and if the "private_4" message is converted again with its old text, that old text reaches the callbacks. It should still come out as moderated with "***".

The third gap is that `reportMessages` never touches the messages already loaded in `_chat`. The event tells listeners about the change, but a reader of the shared state still finds the old status and the old text. The handler is there to follow the server, so leaving the loaded copy behind defeats a good part of its purpose.

I could patch the list: search it with `LastOrDefault`, and replace `Clear` with a `RemoveAll` on the room. That fixes the order and the cross-room loss in two lines. It still scans the whole list for every converted message, keeps superseded updates around, and has nowhere to store what is needed to undo a replaced text. A small private log, grouped by room and then by position inside the room, answers all of this in one place, and dropping a room becomes a single removal.

The log stays nested and private, because nothing outside this class needs to know about it. The position key is a string built from chunk and chunk_ident. That makes the old three-part comparison an exact lookup: room first, then the pair. The separator between the two numbers matters, since chunk 1 with ident 23 must not collide with chunk 12 with ident 3.

History needs care. Today a history message never receives a recorded update, because the list is cleared just before conversion. I want to keep that result: a page fetched from the server is probably newer than an update recorded earlier, so it should win for the messages it carries. `toMessageDict` is the right spot, since the raw dictionary has just become a `Message` and its position is known. It retires the update for that one message and then calls `SetMessage`, so every other position and every other room keeps its record.

Changing loaded messages raises a question the list never had to face, namely what happens when moderation is withdrawn. If I overwrite the loaded text with "***" and a later update says sent, the status would change while "***" stayed on the message. So the log remembers the text it replaced, and puts it back when the newest update is no longer moderated. A second moderated update with different text must not overwrite that memory, or the first replacement would be taken for the player's words.

That is also why retiring an update on a history load does not delete the whole entry. The loaded copy may still show the replacement, and the remembered text is the only way back if a withdrawal follows. The entry stays with no active update, which means nothing is applied from it until the next `change_message` for that position. The cost is one small object per moderated message until its room goes away.

The rule for text stays as it is in `SetMessage` now: the status is always copied, while the text is replaced only when the status is moderated and the replacement is not empty. A moderated update with no text therefore changes the status alone. For freshly converted messages I do not restore anything, because they carry the text the server has just sent. Only loaded messages, whose text the log itself changed, need the way back.

The order inside `reportMessages` matters too. `chat_message_upd` is dispatched immediately, so the update has to be recorded and the loaded messages brought up to date before it goes out. A listener that reads the shared chat in response then finds the same status as in the message it was handed. The event name and its payload stay exactly as they are.

A later server update can bring a message into the shared state again with its earlier text. `searchMessages` therefore reapplies the log to each room in the update, before notifications go out and before the early return for having no subscribers. Applying it twice is harmless: the same status is written again, and a text that already equals the replacement is left alone. Rooms without any records are skipped before their messages are walked.

Entries need an end as well. `mergeChatMeta` already walks the rooms that existed before the merge and are gone after it, in order to clear their notifications, and that is the natural moment to drop their records. An update without a room id cannot be matched to anything, so it is not recorded, though it is still dispatched as today. Raw history entries kept in the shared state are not rewritten; only the `message` list of a loaded room is, and I accept that limit because raw entries go through conversion on their way to callbacks.

Tests should pin the two examples above: newest update wins at one position, and an update for "private_4" survives a history page for "clan_7". They should also check that a history message at a recorded position keeps the status and text it arrived with. For the shared state, a loaded "hello" should become "***" after a moderated update, still be "***" after the room is merged again, and return to "hello" after a sent update, including when a history page came in between. A last case should confirm that a room which disappears in a meta merge and comes back starts with no records.

@@ -2,8 +2,10 @@
  * Keeps the client-side view of chat rooms in step with the server and hands room messages to
  * per-room callbacks. Server events for meta, chat, new_message, history and change_message are
  * merged into one shared GOChat. Each message is enriched by SetMessage before it reaches the
- * subscribers registered through subscribe. Moderation results from change_message are kept in
- * _changedMessages and applied to messages converted later. Per-player data such as report counts,
+ * subscribers registered through subscribe. Moderation results from change_message are kept per
+ * room in a ModerationLog, where the newest result for a message wins. They are applied to the
+ * messages already loaded in the shared GOChat and to messages converted later, until a history
+ * page brings a fresher version of the message. Per-player data such as report counts,
  * muted rooms, viewed rooms and empty rooms lives in a RemoteChatStorage that is loaded lazily
  * from local storage and written by saveStorage.
  */
@@ -88,10 +90,10 @@
         /// </summary>
         private readonly Dictionary<string, List<Action<List<Message>, int>>> _subscribers = new Dictionary<string, List<Action<List<Message>, int>>>();
         /// <summary>
-        /// Moderation updates from change_message, matched in SetMessage by chunk_ident, chunk and
-        /// room_id.
+        /// Newest moderation update from change_message for each message, matched by room_id, chunk
+        /// and chunk_ident.
         /// </summary>
-        private List<Message> _changedMessages = new List<Message>();
+        private readonly ModerationLog _moderation = new ModerationLog();
         private bool isFirstStart = true;
         /// <summary>
         /// Ids of private-chat partners already announced this session, so a partner is queued for
@@ -328,6 +330,8 @@
             {
                 if (!_chat.rooms.ContainsKey(room_id))
                 {
+                    // Moderation updates of a room that is gone can not match anything any more.
+                    _moderation.dropRoom(room_id);
                     _eventDispatcher.instance.executeEventImmediately( 
                         "delete_message_notif_gui",
                         room_id);
@@ -472,6 +476,12 @@
                 _log.LogError(LogTag, "empty update");
                 return;
             }
+            // The update may bring an already moderated message into the shared state again with
+            // its earlier text, so the recorded moderation is applied to the touched rooms.
+            foreach (var room in tmpChat.rooms)
+            {
+                applyModerationToLoaded(room.Key);
+            }
             // Notifications are raised before the subscriber check, so they go out even when no
             // room is being listened to.
             tryNotificationGUI(tmpChat.rooms);
@@ -509,9 +519,12 @@
             mess.chunk_ident = req.chunk_ident;
             mess.chunk = req.chunk;
             mess.room_id = req.room_id;
-            // Stored so that SetMessage applies this status to the same message if it is converted
-            // again.
-            _changedMessages.Add(mess);
+            // Recorded so that SetMessage applies this status to the same message if it is
+            // converted again. An earlier update for the same message is replaced.
+            _moderation.record(mess);
+            // The loaded copy is brought up to date before the event, so listeners that read the
+            // shared chat see the same status as in the event.
+            applyModerationToLoaded(mess.room_id);
             _eventDispatcher.instance.executeEventImmediately("chat_message_upd", mess);
         }
 
@@ -551,10 +564,9 @@
                         continue;
                     }
 
-                    // Clearing here means moderation updates collected so far are not applied to
-                    // history messages.
-                    _changedMessages.Clear();
-
+                    // History messages already carry the server's current state, so toMessageDict
+                    // retires the moderation updates of the messages on this page. Updates for
+                    // other messages and other rooms are kept.
                     var messages = m.ConvertAll(toMessageDict);
                     foreach(var cb in callbacks)
                     {
@@ -577,6 +589,9 @@
             // History entries arrive as raw dictionaries, so they are converted before enrichment
             // and are never marked as new.
             Message mess = MergeObjectUtility.asObject<Message>(obj as Dictionary<string, object>);
+            // The history version of a message is fresher than an update recorded before it, so
+            // that update must not be applied to it or to later conversions.
+            _moderation.supersede(mess);
             return SetMessage(mess, false);
         }
 
@@ -616,24 +631,11 @@
                 break;
             }
 
-            var status = _changedMessages.FirstOrDefault(x => x.chunk_ident == message.chunk_ident
-                    && x.chunk == message.chunk 
-                    && x.room_id == message.room_id);
-
             // message.room_id must name a loaded room, because it is read with the indexer.
             var currentRoom = _chat.rooms[message.room_id];
             message.isWriterBanned = currentRoom.bans != null && currentRoom.bans.ContainsKey(message.user_id.ToString());
 
-            if (status != null)
-            {
-                message.status = status.status;
-                // Moderated text replaces the original only when the status is moderated and the
-                // replacement is not empty.
-                if (!string.IsNullOrEmpty(status.message) && status.status == Status.moderated)
-                {
-                    message.message = status.message;
-                }
-            }
+            _moderation.applyToConverted(message);
 
             if (message.messageType == MessageType.service)
             {
@@ -656,6 +658,23 @@
             message.shortMonthTime = string.Format("{0} {1}", day, message.dateTime.ToString("HH:mm"));
 
             return message;
+        }
+
+        /// <summary>
+        /// Applies the recorded moderation updates of a room to its messages in the shared chat.
+        /// Does nothing for a room that is not loaded or has no messages.
+        /// </summary>
+        private void applyModerationToLoaded(string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId) || _chat.rooms == null || !_chat.rooms.ContainsKey(roomId))
+            {
+                return;
+            }
+            List<Message> loaded = _chat.rooms[roomId].message;
+            if (loaded != null)
+            {
+                _moderation.applyToLoaded(roomId, loaded);
+            }
         }
 
         private int getFriendId(string roomId)
@@ -733,5 +752,157 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Remembers the newest moderation update of each message, grouped by room, and applies it
+        /// to messages. Within a room a message is identified by its chunk and chunk_ident.
+        /// </summary>
+        private class ModerationLog
+        {
+            private class Entry
+            {
+                /// <summary>
+                /// Newest update, or null once a history page has superseded it.
+                /// </summary>
+                public Message update;
+                /// <summary>
+                /// Text the loaded message had before its first replacement, or null if the text
+                /// was never replaced.
+                /// </summary>
+                public string originalText;
+            }
+
+            private readonly Dictionary<string, Dictionary<string, Entry>> _rooms = new Dictionary<string, Dictionary<string, Entry>>();
+
+            /// <summary>
+            /// Stores an update in place of any earlier one for the same message. An update without
+            /// a room can not be matched to a message and is ignored.
+            /// </summary>
+            public void record(Message update)
+            {
+                if (string.IsNullOrEmpty(update.room_id))
+                {
+                    return;
+                }
+
+                Dictionary<string, Entry> entries = null;
+                if (!_rooms.TryGetValue(update.room_id, out entries))
+                {
+                    entries = new Dictionary<string, Entry>();
+                    _rooms.Add(update.room_id, entries);
+                }
+
+                string position = getPosition(update);
+                Entry entry = null;
+                if (!entries.TryGetValue(position, out entry))
+                {
+                    entry = new Entry();
+                    entries.Add(position, entry);
+                }
+                // The original text of the entry is kept, so a later update can still restore it.
+                entry.update = update;
+            }
+
+            /// <summary>
+            /// Retires the update of a message that the server has just sent again in a history
+            /// page. The original text is kept, because the loaded copy may still show the
+            /// replacement.
+            /// </summary>
+            public void supersede(Message message)
+            {
+                Entry entry = findEntry(message.room_id, message);
+                if (entry != null)
+                {
+                    entry.update = null;
+                }
+            }
+
+            public void dropRoom(string roomId)
+            {
+                _rooms.Remove(roomId);
+            }
+
+            /// <summary>
+            /// Applies the newest update to a message that was just received and carries the
+            /// server's own text.
+            /// </summary>
+            public void applyToConverted(Message message)
+            {
+                Entry entry = findEntry(message.room_id, message);
+                if (entry == null || entry.update == null)
+                {
+                    return;
+                }
+
+                message.status = entry.update.status;
+                if (hasReplacement(entry.update))
+                {
+                    message.message = entry.update.message;
+                }
+            }
+
+            /// <summary>
+            /// Applies the newest updates to the loaded messages of a room. It can be called again
+            /// for the same messages without changing the result.
+            /// </summary>
+            public void applyToLoaded(string roomId, List<Message> messages)
+            {
+                if (!_rooms.ContainsKey(roomId))
+                {
+                    return;
+                }
+
+                foreach (var message in messages)
+                {
+                    Entry entry = findEntry(roomId, message);
+                    if (entry == null || entry.update == null)
+                    {
+                        continue;
+                    }
+
+                    message.status = entry.update.status;
+                    if (hasReplacement(entry.update))
+                    {
+                        // Only the first replaced text is the original one; later updates replace
+                        // an already moderated text.
+                        if (entry.originalText == null && message.message != entry.update.message)
+                        {
+                            entry.originalText = message.message;
+                        }
+                        message.message = entry.update.message;
+                    }
+                    else if (entry.update.status != Status.moderated && entry.originalText != null)
+                    {
+                        // The moderation was withdrawn, so the message gets its own text back.
+                        message.message = entry.originalText;
+                    }
+                }
+            }
+
+            private Entry findEntry(string roomId, Message message)
+            {
+                Dictionary<string, Entry> entries = null;
+                if (!_rooms.TryGetValue(roomId, out entries))
+                {
+                    return null;
+                }
+                Entry entry = null;
+                entries.TryGetValue(getPosition(message), out entry);
+                return entry;
+            }
+
+            // Moderated text replaces the original only when the status is moderated and the
+            // replacement is not empty.
+            private static bool hasReplacement(Message update)
+            {
+                return update.status == Status.moderated && !string.IsNullOrEmpty(update.message);
+            }
+
+            // The separator keeps chunk 1, ident 23 apart from chunk 12, ident 3.
+            private static string getPosition(Message message)
+            {
+                return string.Format("{0}:{1}", message.chunk, message.chunk_ident);
+            }
+        }
     }
 }
